The coin values of UseLineCoin can only be reached through separately named fields, so code that works with a coin number or a list of amounts has to spell out its own mapping, and so does every sum. Let callers read and set a coin value by its number, counted from 1 as in the stream fields, build the bean from an array of up to four amounts, and get a total that cannot overflow. Bad numbers, a null array and too many amounts should fail clearly. Existing members and the stream format must stay as they are.

The class keeps its coin amounts in separate public int fields, coin1 through coin4, and the only place where a number selects one of those fields is the switch in the reading code. There, field id 1 goes to coin1, id 2 to coin2, and so on, each with its own case and its own assignment. Nothing in that mapping can be used by anyone outside the switch.

That is awkward for any code that holds the coin number in a variable. If it has the number 3 and the amount 50, it must write its own four-way branch to end up at coin3. A second piece of code that wants to read by number needs a second branch. Each copy is a chance to pair a number with the wrong field, and the compiler cannot notice, because all four fields are plain ints.

The numbering itself needs no invention. The header comment says the values are written as tagged fields 1 to 5 and 62, and the cases show ids 1 to 4 landing in coin1 to coin4. So I count from 1 and let the coin number equal the field id. A zero-based number would look more like an array index, but it would disagree with both the field names and the ids, which invites off-by-one mistakes.

I add getCoin and setCoin, each a small switch over the number, and a constant COIN_COUNT for the upper bound. The lower-case method names follow maxSize and create, which stand right beside them. A C# indexer is the obvious alternative, but the class speaks in plain methods, and a bare index on the bean would not tell the reader that it starts at 1.

Another option is to replace the four fields with an array. I reject it because coin1 to coin4 are public and other code probably reads and writes them directly. Keeping an array beside the fields would be worse, since the two could drift apart. With switches over the existing fields there is only one copy of each amount, and a value set by number is at once what the field holds, and the other way round.

A number outside the range is a programming error, so both methods throw ArgumentOutOfRangeException, with the offending number in the message. Returning 0 from getCoin(5) would look just like a coin that is not set, and ignoring setCoin(0, 50) would lose an amount silently. The boundary values are therefore 1 and 4 as the last accepted numbers, and 0 and 5 as the first refused ones.

For the array case I add a constructor that takes the amounts and osType. The first entry becomes coin number 1. An array shorter than four is fine: an int field starts at 0, so the remaining coins are simply 0. With the array { 10, 20 } the result is coin1 at 10, coin2 at 20, and coin3 and coin4 at 0. Today the same result takes an assignment per field or explicit zeros.

A longer array is different. Five amounts cannot be stored, and dropping the fifth would make the bean disagree with what the caller passed, so that throws ArgumentException before any field is set. A null array throws ArgumentNullException. Here null is not treated as empty, because an empty array already expresses that there are no amounts, and null most likely means the caller forgot something.

The string argument follows the neighbouring constructor exactly: null becomes string.Empty. The comment there says every constructor does this because marshal reads osType.Length, so a new constructor that skipped it would make that comment false and leave a bean that fails when written. An array and a string cannot be confused with a list of separate ints, so overload resolution for existing constructor calls should not be affected.

The total is where a hand-written sum is easiest to get wrong. With coin1 and coin2 both at 2000000000 and the others at 0, adding the int fields in the default unchecked arithmetic gives -294967296. The new getTotalCoin accumulates in a long and returns 4000000000. Four int values always fit in a long, so no overflow check is needed. Negative amounts are simply added as they stand, since nothing in the fields forbids them and I do not want to bring in a rule that does not exist.

In the reading switch I let the four coin cases share one body that passes num2 and the decoded value to setCoin. This is the one spot in the class where the number really arrives at run time, so it should use the same mapping that callers use. Leaving four separate assignments would keep a second mapping beside the new one. The case labels remain explicit, so setCoin only ever gets 1 to 4 from here and cannot throw on stream input.

The results of reading do not move. For field id 3 carrying 50, the present case assigns coin3 = s.unmarshalInt(size), so coin3 becomes 50. Under the new lines, setCoin(3, 50) takes its own case 3 and writes the same field. The argument is evaluated before the call, so if unmarshalInt throws, the field keeps its former value, just as it does with a direct assignment. The id 5 case for osType follows unchanged.

The exception types live in System, so the file needs that using directive above the namespace. I see little risk of a name clash, though a build of the whole program should confirm it. The header comment also deserves a sentence on access by number, because the fact that the number and the field id are the same is exactly what a later maintainer must not break by renumbering one side.

A test should set each number from 1 to 4 with a distinct amount and check both the named field and getCoin, so that a swapped case shows up. It should pin the refusals at 0 and 5, the null and five-entry arrays, the short array, and a null osType. It should check the total with the two large amounts above. Finally, a round trip through the stream with four distinct amounts should confirm that the shared case body puts each value back where it came from.

@@ -2,12 +2,18 @@
  * Holds four integer coin values, a string and pIndex, and writes them to an OctetsStream as
  * tagged fields 1 to 5 and 62, followed by a zero tag. Unmarshal reads tags until the zero one and
  * stores each known field. Zero integers and the empty string are not written.
+ * The coin values can also be read and set by number, from 1 to COIN_COUNT. The number of a coin
+ * value is the same as its field id in the stream.
  */
+using System;
+
 namespace LanraRel.Bean
 {
 	public class UseLineCoin : IBean
 	{
 		public const int BEAN_TYPE = 3012;
+		// Highest coin number. Coin numbers start at 1.
+		public const int COIN_COUNT = 4;
 		public int pIndex;
 		public int coin1;
 		public int coin2;
@@ -24,6 +30,24 @@
 			// null with string.Empty.
 			this.osType = ((osType == null) ? string.Empty : osType);
 		}
+		// Takes the coin values in number order, the first entry being number 1. Coins past the end
+		// of a shorter array stay 0.
+		public UseLineCoin(int[] coins, string osType)
+		{
+			if (coins == null)
+			{
+				throw new ArgumentNullException("coins");
+			}
+			if (coins.Length > COIN_COUNT)
+			{
+				throw new ArgumentException("At most " + COIN_COUNT + " coin values are allowed, got " + coins.Length, "coins");
+			}
+			for (int i = 0; i < coins.Length; i++)
+			{
+				this.setCoin(i + 1, coins[i]);
+			}
+			this.osType = ((osType == null) ? string.Empty : osType);
+		}
 		public UseLineCoin()
 		{
 			this.osType = string.Empty;
@@ -64,6 +88,44 @@
 		{
 			this.pIndex = pIndex;
 		}
+		// Returns the coin value with the given number, from 1 to COIN_COUNT.
+		public int getCoin(int number)
+		{
+			switch (number)
+			{
+			case 1:
+				return this.coin1;
+			case 2:
+				return this.coin2;
+			case 3:
+				return this.coin3;
+			case 4:
+				return this.coin4;
+			default:
+				throw new ArgumentOutOfRangeException("number", "Coin number must be from 1 to " + COIN_COUNT + ", got " + number);
+			}
+		}
+		// Sets the coin value with the given number, from 1 to COIN_COUNT.
+		public void setCoin(int number, int coin)
+		{
+			switch (number)
+			{
+			case 1:
+				this.coin1 = coin;
+				break;
+			case 2:
+				this.coin2 = coin;
+				break;
+			case 3:
+				this.coin3 = coin;
+				break;
+			case 4:
+				this.coin4 = coin;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("number", "Coin number must be from 1 to " + COIN_COUNT + ", got " + number);
+			}
+		}
 		public int maxSize()
 		{
 			return 512;
@@ -71,6 +133,16 @@
 		public void init()
 		{
 			this.osType = string.Empty;
+		}
+		// Returns the sum of all coin values. It is a long because the sum can exceed an int.
+		public long getTotalCoin()
+		{
+			long total = 0L;
+			for (int number = 1; number <= COIN_COUNT; number++)
+			{
+				total += this.getCoin(number);
+			}
+			return total;
 		}
 		public static UseLineCoin create()
 		{
@@ -120,16 +192,11 @@
 				case 0:
 					return s;
 				case 1:
-					this.coin1 = s.unmarshalInt(size);
-					break;
 				case 2:
-					this.coin2 = s.unmarshalInt(size);
-					break;
 				case 3:
-					this.coin3 = s.unmarshalInt(size);
-					break;
 				case 4:
-					this.coin4 = s.unmarshalInt(size);
+					// The field id of a coin value is its coin number.
+					this.setCoin(num2, s.unmarshalInt(size));
 					break;
 				case 5:
 					this.osType = s.unmarshalString(size);
